The three settings of the file directory cache definition each spell out the same group name, "File Directory Cache Definition Info", and each carries its own bare position number. Nothing ties these together. A rename that misses one setting still compiles and leaves that setting under a different group, and the numbering can only be checked by reading three separate declarations. The group name should be written once, and the order of the settings should be readable in one place. Every setting must keep its present group, caption and position, and stored definitions must be unaffected.

Each of the three public properties, BaseDirectoryToCache, PostChangesOnAccessed and PostChangesOnAccessedInterval, carries a PropertyClassification attribute with three arguments: a one-element string array, a caption and a number. The array holds the same literal all three times, and the numbers run 0, 1, 2. The captions really do differ, but the group is one fact written three times, and the numbers form one sequence scattered over three declarations.

The cause is simply that attributes sit on the member they describe, so anything shared between them gets copied. The compiler cannot help, because any string is a valid group. If someone changes the literal on BaseDirectoryToCache to "Directory Cache Info" and forgets the other two, the class still builds, and whatever reads the attributes probably shows two groups where there should be one. The numbers have a similar weakness: a new setting placed first means renumbering in several spots, and a duplicate 1 is easy to overlook.

I want one small home for the group and the positions, which the attributes then refer to. Attribute arguments must be compile-time constants, typeof expressions or array creations made of them, which narrows the choice. A shared static readonly string array would be the obvious way to avoid repeating new[] as well, but the language rejects it in an attribute. So the array creation stays on each property, and only its element becomes a const. The captions stay where they are, since each is used once and reads best beside its property.

I considered placing the constants directly in FileDirectoryCacheDefinition. That would work, but this class has fields marked with WritableValue and ORMField, and the storage code probably finds them by reflection. It most likely ignores unmarked constants, yet I would rather not add fields to a persisted type when I can avoid it. A private nested static class, DefinitionInfo, keeps the entity's own fields exactly as they are and gives the constants a readable prefix. Folding the properties and their backing fields into auto-properties would save more lines, but it would change the backing field names, and the column names probably derive from those, so I leave that alone.

Two examples show that the values do not move. For BaseDirectoryToCache the attribute receives an array holding "File Directory Cache Definition Info", the caption "Base Directory To Cache" and 0. With the constants, DefinitionInfo.Group supplies the same text and DefinitionInfo.BaseDirectoryToCachePosition is 0, so the arguments are identical. For PostChangesOnAccessedInterval the number is 2 today, and PostChangesOnAccessedIntervalPosition is 2 as well. Constants are folded into the attribute data at compile time, so a reader of the attributes cannot tell the difference, and there is no initialization order to think about.

The property names, types and accessors stay untouched, and so do the ORMField and WritableValue markings on the backing fields, including the "post_changes_on_accessed_span" column name and the "./Data/cache" default. The nested class is private, so callers gain nothing new to depend on. With the longer constant names an attribute would become unwieldy on one line, so I put each argument on its own line. I also write the positions as plain 0, 1 and 2 instead of deriving each from the one before, because the sequence is short and plain numbers are quicker to check.

A test worth having would reflect over the three properties and pin down the group, caption and position given to each PropertyClassification attribute. Reading the raw constructor arguments through CustomAttributeData would do this without relying on how the attribute exposes them. The expected values should be written as literals in the test, not taken from the constants, so that an accidental change to the group text or a swapped position fails. Saving and reloading a definition should need no new case, because nothing that describes its stored fields changes.

@@ -18,11 +18,26 @@
     [ORMEntity("directory_cache_definition", OldName = "cache_config_file_directory_cache_definition", CachePolicy = ORMCachePolicy.MemoryCache)]
     public class FileDirectoryCacheDefinition : BaseCache
     {
+        // The group that the settings below are classified under, and the position of each
+        // setting within it. Attribute arguments have to be constants, so the group is kept as
+        // a string and wrapped in an array where it is used.
+        private static class DefinitionInfo
+        {
+            public const string Group = "File Directory Cache Definition Info";
+
+            public const int BaseDirectoryToCachePosition = 0;
+            public const int PostChangesOnAccessedPosition = 1;
+            public const int PostChangesOnAccessedIntervalPosition = 2;
+        }
+
         [WritableValue]
         [ORMField]
         private string baseDirectoryToCache = "./Data/cache";
 
-        [PropertyClassification(new[] { "File Directory Cache Definition Info" }, "Base Directory To Cache", 0)]
+        [PropertyClassification(
+            new[] { DefinitionInfo.Group },
+            "Base Directory To Cache",
+            DefinitionInfo.BaseDirectoryToCachePosition)]
         public string BaseDirectoryToCache
         {
             get { return this.baseDirectoryToCache; }
@@ -33,7 +48,10 @@
         [ORMField(typeof(EnumFieldConverter))]
         private PostChangesOnAccessedPolicy postChangesOnAccessed;
 
-        [PropertyClassification(new[] { "File Directory Cache Definition Info" }, "Post Changes On Accessed", 1)]
+        [PropertyClassification(
+            new[] { DefinitionInfo.Group },
+            "Post Changes On Accessed",
+            DefinitionInfo.PostChangesOnAccessedPosition)]
         public PostChangesOnAccessedPolicy PostChangesOnAccessed
         {
             get { return this.postChangesOnAccessed; }
@@ -44,7 +62,10 @@
         [ORMField("post_changes_on_accessed_span", OldNameWasDefault = true)]
         private TimeSpan postChangesOnAccessedInterval;
 
-        [PropertyClassification(new[] { "File Directory Cache Definition Info" }, "Post Changes On Accessed Interval", 2)]
+        [PropertyClassification(
+            new[] { DefinitionInfo.Group },
+            "Post Changes On Accessed Interval",
+            DefinitionInfo.PostChangesOnAccessedIntervalPosition)]
         public TimeSpan PostChangesOnAccessedInterval
         {
             get { return this.postChangesOnAccessedInterval; }
